When one of the native entry points catches an error, the user gets an untitled message box holding only the exception text. Nothing says which operation failed or which workbook, sheet, model or file it was working on, so the message is hard to act on. Each of these error boxes should be titled with the operation in Czech and list the items involved above the existing error text, which stays as it is. If copying the watershed raster fails partway, the box should also say which file failed and which parts were already copied. Return values and successful runs must not change.

The entry points that catch exceptions all end the same way: a message box with `ex.Message`, in most cases followed by a blank line and `ex.StackTrace`. `MessageBox.Show` is called with one argument, so the box has no title. The user sees an exception text, often a technical one, with nothing to connect it to the thing they just asked for.

The information is there, but it is out of reach when it is needed. In `ffm`, `ffp`, `ffd` and `ffg` the native strings are converted into locals declared inside the `try` block, so the `catch` cannot refer to them. In `ffn` the path is converted directly in the argument to `XlsTools.OpenXls` and never gets a name at all. So the first thing to change is where those strings live.

I could convert the strings before the `try`, which would be shorter. That would also move the conversion out of the guarded region, and an exception from the `string` constructor on a bad pointer or undecodable bytes would then go to the native caller instead of into a message box. I prefer to declare the locals as null ahead of the `try` and assign them inside it. Everything guarded today stays guarded, and the `catch` sees whatever had been converted by then.

That means the error path can meet a null value. If converting the second of three strings fails, the first is known and the other two are still null. An item line such as "Nový list: " with nothing after it would only confuse, so an item with a null or empty value produces no line. The same rule covers an empty string arriving from native code.

For the display I want two small helpers. `DescribeItem` turns a label and a value into one line, or into an empty string if there is no value. `ShowFailure` takes the operation title, the collected item lines and the error text, puts a blank line between the items and the error if there are any items, and passes the title as the caption. Their callers build the error text themselves, because `ffv` deliberately shows only the message while the others add the stack trace, and that difference should survive.

I considered one helper that takes the exception and a flag for the stack trace. It would hide the one real difference between the call sites behind a boolean that is hard to read at the call. Passing the finished text keeps the expression `ex.Message + "\n\n" + ex.StackTrace` exactly where it is now, which also makes it easy to check that the existing wording has not moved.

Take `ffp` with the workbook `C:\d\vysledky.xls`, the new sheet `Profil1` and the template sheet `Profil`, and suppose `AddSheet` throws with the message "Chyba". Today the box has no title and reads "Chyba", a blank line, then the stack trace. With the new lines the title is "Přidání listu do sešitu" and the text starts with "Soubor: C:\d\vysledky.xls", "Nový list: Profil1" and "Vzorový list: Profil", one per line, then a blank line and the same "Chyba" with its stack trace.

The raster copy in `ffv` needs more than a list of names. It copies `.grb`, `.gri` and `.dmi` one after another with overwriting allowed. If the second copy fails, the target already has a new `.grb` next to an old or missing `.gri` and `.dmi`. Today the box shows just the message, and the user has no hint that the target raster is now a mixture. That is worth saying outright, because the remedy is to run the copy again and not to use what is there.

So I turn the three copy calls into a loop over the extensions, in the same order, which records the current source and target before each copy and adds the extension to a list after it succeeds. With source `C:\a\pov` and target `C:\d\povodi.tif`, a failure on the second file now gives "Zdroj: C:\a\pov.gri", "Cíl: C:\d\povodi.gri" and "Již zkopírováno: .grb" above the message. If the first copy fails, the list is empty and that line does not appear.

Something can also go wrong in `ffv` before any copying, for instance when `GetDirectoryName` rejects the target path. For that case I store the names as received as soon as each is converted, so the box shows the base source name and the target as the caller passed it. The overwrite question and its early return stay ahead of the loop, and declining still ends the method without a copy or an error box. I do not try to roll back a partial copy: the old files have been overwritten by then, and restoring them would need backups, which is a different feature.

`ffj` receives no arguments, so there is nothing to list. It gets a title and an empty item string, and `ShowFailure` then shows the error text alone, with no stray blank line at the top. `ffd` and `ffg` list the model name that prefills the form. In `ffm` the source is `newFile` and the target is `oldFile`, as in the `Copy` call, and I label them by direction because the parameter names alone would mislead a user.

The order of work in the spreadsheet and file-copy entries matters as well. Their `catch` blocks restore the saved culture before showing anything, and I keep it that way, so the box still opens under the user's own culture. Return values are untouched: `ffm` and `ffj` still return false after an error, and `ffd` and `ffg` still fall through to their normal return. No signature changes, so the job test that passes a marshalled workbook path to `ffn` compiles and runs as before.

Two comments have to follow the behaviour. The opening description of the class says the helpers show the message in a box, and it should now mention the title and the listed items. The remark in `ffv` about errors showing only the message would be wrong once the files are listed, so it should say that the stack trace is left out while the files are named. The remark that overwriting is allowed since the user agreed or no file existed stays as it stands.

A test can reach `DescribeItem` directly without opening a window, and should pin that a label and value give "Soubor: a.xls" with a line break after it, and that null and empty values both give an empty string. The boxes themselves are modal, so the rest is best checked by hand: a workbook that does not exist for `ffn`, and a raster with its `.gri` missing for `ffv`, where the box should name the `.gri` and report `.grb` as copied. A successful run of each should still show no box from these error paths.

@@ -2,7 +2,8 @@
  * These static entry points are called from native code. Most of them turn incoming
  * null-terminated sbyte* strings into managed strings and then open a WinForms dialog, call a
  * file, SQLite or spreadsheet helper, or hand paths to PythonRunner. Most helpers catch exceptions
- * and show the message (usually with its stack trace) in a MessageBox, returning a neutral value
+ * and show the message (usually with its stack trace) in a MessageBox, which is titled with the
+ * failed operation and lists the files, sheets or model it worked on, returning a neutral value
  * instead of throwing. The spreadsheet and file-copy helpers set the thread culture to en-US
  * around their work and restore the saved culture on both the success and error paths. The methods
  * share no state, so they can be called in any order.
@@ -149,16 +150,17 @@
     /// </summary>
     internal static unsafe int ffd(sbyte* modelName)
     {
-        try
-        {
-            string firstFill = new string(modelName);
+        string firstFill = null;
+        try
+        {
+            firstFill = new string(modelName);
             FormRovina formRovina = new FormRovina();
             formRovina.firstFill = firstFill;
             formRovina.ShowDialog();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace);
+            ShowFailure("Rovina", DescribeItem("Model", firstFill), ex.Message + "\n\n" + ex.StackTrace);
         }
         return 0;
     }
@@ -169,16 +171,17 @@
     /// </summary>
     internal static unsafe int ffg(sbyte* modelName)
     {
-        try
-        {
-            string firstFill = new string(modelName);
+        string firstFill = null;
+        try
+        {
+            firstFill = new string(modelName);
             FormFilterOutlier formFilterOutlier = new FormFilterOutlier();
             formFilterOutlier.firstFill = firstFill;
             formFilterOutlier.ShowDialog();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace);
+            ShowFailure("Filtrování odlehlých bodů", DescribeItem("Model", firstFill), ex.Message + "\n\n" + ex.StackTrace);
         }
         return 0;
     }
@@ -194,7 +197,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace);
+            ShowFailure("Import SHP", "", ex.Message + "\n\n" + ex.StackTrace);
             return false;
         }
     }
@@ -212,12 +215,14 @@
     internal static unsafe bool ffm(sbyte* FileNameNew, sbyte* FileNameOld)
     {
         CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+        string newFile = null;
+        string oldFile = null;
         try
         {
             // en-US is set for the file work and switched back afterwards, after an error too.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            string newFile = new string(FileNameNew);
-            string oldFile = new string(FileNameOld);
+            newFile = new string(FileNameNew);
+            oldFile = new string(FileNameOld);
             if (!System.IO.File.Exists(oldFile))
             {
                 // Overwrite is false, so if the target appears between the Exists check and the
@@ -230,7 +235,9 @@
         catch (Exception ex)
         {
             Thread.CurrentThread.CurrentCulture = currentCulture;
-            MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace);
+            // The copy goes from the new file to the old path, so the new file is the source.
+            string items = DescribeItem("Zdroj", newFile) + DescribeItem("Cíl", oldFile);
+            ShowFailure("Kopírování souboru", items, ex.Message + "\n\n" + ex.StackTrace);
             return false;
         }
     }
@@ -241,16 +248,18 @@
     internal static unsafe void ffn(sbyte* xlsName)
     {
         CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+        string xlsName2 = null;
         try
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            XlsTools.OpenXls(new string(xlsName));
-            Thread.CurrentThread.CurrentCulture = currentCulture;
-        }
-        catch (Exception ex)
-        {
-            Thread.CurrentThread.CurrentCulture = currentCulture;
-            MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace);
+            xlsName2 = new string(xlsName);
+            XlsTools.OpenXls(xlsName2);
+            Thread.CurrentThread.CurrentCulture = currentCulture;
+        }
+        catch (Exception ex)
+        {
+            Thread.CurrentThread.CurrentCulture = currentCulture;
+            ShowFailure("Otevření sešitu", DescribeItem("Soubor", xlsName2), ex.Message + "\n\n" + ex.StackTrace);
         }
     }
 
@@ -271,19 +280,25 @@
     internal static unsafe void ffp(sbyte* xlsName, sbyte* newSheet, sbyte* templateSheet)
     {
         CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+        string xlsName2 = null;
+        string newSheet2 = null;
+        string templateSheet2 = null;
         try
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            string xlsName2 = new string(xlsName);
-            string newSheet2 = new string(newSheet);
-            string templateSheet2 = new string(templateSheet);
+            xlsName2 = new string(xlsName);
+            newSheet2 = new string(newSheet);
+            templateSheet2 = new string(templateSheet);
             XlsTools.AddSheet(xlsName2, newSheet2, templateSheet2);
             Thread.CurrentThread.CurrentCulture = currentCulture;
         }
         catch (Exception ex)
         {
             Thread.CurrentThread.CurrentCulture = currentCulture;
-            MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace);
+            string items = DescribeItem("Soubor", xlsName2)
+                + DescribeItem("Nový list", newSheet2)
+                + DescribeItem("Vzorový list", templateSheet2);
+            ShowFailure("Přidání listu do sešitu", items, ex.Message + "\n\n" + ex.StackTrace);
         }
     }
 
@@ -335,10 +350,17 @@
     /// </summary>
     internal static unsafe void ffv(std.ce* name, std.ce* destName)
     {
+        // These follow the work so that the catch can name the file that failed and the parts
+        // that had already replaced the target.
+        string sourceFile = null;
+        string targetFile = null;
+        string copied = "";
         try
         {
             string sourceName = new string(dbp(name));
+            sourceFile = sourceName;
             string targetName = new string(dbp(destName));
+            targetFile = targetName;
             targetName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetName), System.IO.Path.GetFileNameWithoutExtension(targetName));
             // The user is asked only when the target .grb exists, and any answer but Yes,
             // including Cancel, returns without copying. The .gri and .dmi files are not checked.
@@ -347,15 +369,56 @@
                 return;
             }
             // Overwrite is true, since the user has already agreed to replace the files or none
-            // existed. Errors show only the message, without the stack trace.
-            System.IO.File.Copy(sourceName + ".grb", targetName + ".grb", true);
-            System.IO.File.Copy(sourceName + ".gri", targetName + ".gri", true);
-            System.IO.File.Copy(sourceName + ".dmi", targetName + ".dmi", true);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
+            // existed. Errors name the files and show the message, without the stack trace.
+            string[] extensions = new string[] { ".grb", ".gri", ".dmi" };
+            foreach (string extension in extensions)
+            {
+                sourceFile = sourceName + extension;
+                targetFile = targetName + extension;
+                System.IO.File.Copy(sourceFile, targetFile, true);
+                if (copied != "")
+                {
+                    copied += ", ";
+                }
+                copied += extension;
+            }
+        }
+        catch (Exception ex)
+        {
+            string items = DescribeItem("Zdroj", sourceFile)
+                + DescribeItem("Cíl", targetFile)
+                + DescribeItem("Již zkopírováno", copied);
+            ShowFailure("Kopírování rastru povodí", items, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns one "label: value" line, ending with a line break, for the item list of
+    /// ShowFailure. A null or empty value gives "", so an item that was not known yet when the
+    /// error came leaves no line behind.
+    /// </summary>
+    internal static string DescribeItem(string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        return label + ": " + value + "\n";
+    }
+
+    /// <summary>
+    /// Shows a caught error in a MessageBox titled with the operation. The items are lines from
+    /// DescribeItem and stand above the error text, separated by a blank line. With no items the
+    /// error text is shown alone.
+    /// </summary>
+    internal static void ShowFailure(string operation, string items, string errorText)
+    {
+        string text = errorText;
+        if (items != "")
+        {
+            text = items + "\n" + errorText;
+        }
+        MessageBox.Show(text, operation);
     }
 
     /// <summary>
